Output format cards can only be fetched one at a time. Each call to `OutputFormat.Get` builds, fills and validates its own information set. A caller that needs several formats, for example every format a job publishes, ends up with one information set per format. It also has to resolve the DOUTPUTFORMATNAME list values to card values one by one.

Several output formats should be loadable by id in one call. They should share a single validated information set and come back in the order asked for. Several names should likewise resolve to card values in one call.

Lookup failures and validation failures must keep the exception and message they have today.

Today the static side of this class offers two entry points. `Get(string outputFormatId, out InformationSet informationSet)` creates a fresh `InformationSet`. It runs an `OutputFormatSelectorService` filter on the id and throws `InvalidObjectException` if the result set is empty. Otherwise it constructs the card from the first row's `NoneCardId`, adds it to the set, validates the set and throws the same exception if the card is not valid. `GetCardValue(LOVValue)` asks `CardValueManagement` for the card value whose element is the list value's element. Both work strictly on one output format.

The need comes from how `Get` owns its information set. Because the set is created inside the method and handed back through `out`, two output formats can never end up in the same set. A caller that wants a group of formats gets a group of sets and validates each separately. It has no way to treat them as one consistent unit. The same caller repeats the selector boilerplate, or at least the call, in a loop of its own. The name-to-card-value side has the same shape: a loop outside the class calls `CardValueManagement.Create` once per name.

I want a batch counterpart to `Get`. It takes an enumerable of ids and returns the output formats as a list in the order of the ids. It fills one information set with all of them and validates that set once. A separate batch counterpart to `GetCardValue` takes several list values and returns their card values in order. The existing single-item methods keep their signatures and behaviour exactly.

To avoid two copies of the selector logic, I pull the lookup part of `Get` into a private static `Find`. It runs the filter, throws `InvalidObjectException(CardName, outputFormatId, CatalogDictionary.Attribute.ExternalRef, outputFormatId)` when nothing matches, and returns `new OutputFormat(cardResultSet[0].NoneCardId)`. It does not touch any information set. `Get` then keeps creating its set first, calls `Find`, adds, validates and checks `IsValid` exactly as before. The order of side effects in `Get` is unchanged, and so are the exception type and arguments. A missing id such as "X" still throws with "X" as both the object id and the attribute value.

An alternative the code suggests is to have the batch method simply call `Get` per id and merge the resulting sets. I reject that. `InformationSet` shows no merge operation here, and the whole point is to validate once over the combined set. Another option is to add an overload of `Get` that accepts an existing information set. That would let callers accumulate cards, but it would leave them responsible for calling `Validate` at the right moment, and a validation done too early would miss cards added later. A method that adds everything and then validates once keeps that sequencing inside the class.

In the batch method, `GetAll`, repeated ids need care. Adding the same card twice to an information set is probably not something the set expects. I keep a `Dictionary<string, OutputFormat>` keyed by id. The first time an id appears I call `Find`, remember the result and add it to the set. Later occurrences reuse the same instance and are not added again. The returned list still has one entry per requested id, so its positions line up with the input.

For ids ["A", "B", "A"], the present code requires three `Get` calls. Those produce three information sets and three separate `OutputFormat` objects, two of them for the same card. Under the new method there is one information set holding two cards. The returned list has three entries, and entries 0 and 2 are the same object.

Validation failures must be reported deterministically. Dictionary enumeration order is not something to rely on, so I also keep a `List<string>` of the distinct ids in first-seen order. After `Validate`, I walk that list and throw `InvalidObjectException` for the first id whose card is not valid. The arguments are the same as `Get` uses, so a caller catching the single-item failure handles the batch failure the same way. Lookup failures surface even earlier, at the first id that `Find` cannot resolve, before anything is validated. This mirrors `Get`, where a missing card throws before validation too.

Empty input needs a decision. With no ids, nothing is added to the set. Rather than depend on how `Validate` behaves on an empty set, I return the empty list straight away, together with the freshly created, empty information set. The `out` parameter is therefore always assigned, which the compiler requires anyway.

An edge case is a null id inside the enumerable. `Dictionary.TryGetValue` rejects a null key with `ArgumentNullException`, while `Get(null)` passes null on to the selector, which probably finds nothing and throws `InvalidObjectException`. I accept this difference, since a null external reference is a caller error in either case. A related case is ids that differ only in letter case. The dictionary uses the default ordinal comparer, so they count as distinct. If the selector matched them to the same card, that card would be added twice. External references are probably compared exactly by the selector, so ordinal comparison is the consistent choice, but a test should confirm it.

For names, `GetCardValues` creates the `CardValueManagement` for `CardTypeElement.CTOUTPUTFORMAT` once. It asks it for each name's `Element` in turn and collects the results in a `List<CardValue>`. The exact type returned by `Create` is only known to me through the chained call in `GetCardValue`, so I hold it in a `var`. Each element gets the same answer it gets from the single-item method. For one name the result is a one-entry list whose value equals what `GetCardValue` returns for that name.

The new methods need `List<T>`, `IList<T>`, `IEnumerable<T>`, `Dictionary<TKey, TValue>` and `KeyValuePair` is not needed, so the only new import is `System.Collections.Generic`. I place it first among the usings inside the namespace, following the usual ordering. Nothing else in the class changes. The constructors, the field-value properties and the cached `EDT` property are untouched. No existing caller is affected, because no public name or signature is altered.

A test should pin down several behaviours. Ids come back in input order. A repeated id yields the identical instance and occupies the set once. A missing id throws `InvalidObjectException` naming that id, and an invalid card throws naming the first invalid id in input order. An empty enumerable returns an empty list and a non-null set. Single-id `Get` should still return a valid card and throw the same exception for an unknown id. For names, `GetCardValues` should match `GetCardValue` element by element.

@@ -1,5 +1,6 @@
 namespace Dalvovia.RalreRa.Components
 {
+    using System.Collections.Generic;
     using Dalvovia.RalreRa.Components.Base;
     using Dalvovia.RalreRa.Components.Factories;
     using Dalvovia.RalreRa.Configuration;
@@ -95,6 +96,97 @@
         {
             informationSet = new InformationSet();
 
+            OutputFormat outputFormat = Find(outputFormatId);
+            informationSet.Add(outputFormat);
+            informationSet.Validate();
+
+            if (!informationSet.IsValid(outputFormat))
+            {
+                throw new InvalidObjectException(CardName, outputFormatId, CatalogDictionary.Attribute.ExternalRef, outputFormatId);
+            }
+
+            return outputFormat;
+        }
+
+        /// <summary>
+        /// Get several output format cards using their ids (elements), validated together in one
+        /// information set. The result follows the order of the ids; a repeated id yields the same
+        /// output format again and is added to the information set only once.
+        /// </summary>
+        /// <param name="outputFormatIds">Element external ids of the output formats</param>
+        /// <param name="informationSet">Information set holding all the output formats</param>
+        /// <returns>Component output formats, one per given id</returns>
+        public static IList<OutputFormat> GetAll(IEnumerable<string> outputFormatIds, out InformationSet informationSet)
+        {
+            informationSet = new InformationSet();
+
+            List<OutputFormat> outputFormats = new List<OutputFormat>();
+            List<string> distinctIds = new List<string>();
+            Dictionary<string, OutputFormat> outputFormatsById = new Dictionary<string, OutputFormat>();
+            foreach (string outputFormatId in outputFormatIds)
+            {
+                OutputFormat outputFormat;
+                if (!outputFormatsById.TryGetValue(outputFormatId, out outputFormat))
+                {
+                    outputFormat = Find(outputFormatId);
+                    outputFormatsById.Add(outputFormatId, outputFormat);
+                    distinctIds.Add(outputFormatId);
+                    informationSet.Add(outputFormat);
+                }
+                outputFormats.Add(outputFormat);
+            }
+
+            if (distinctIds.Count == 0)
+            {
+                return outputFormats;
+            }
+
+            informationSet.Validate();
+
+            foreach (string outputFormatId in distinctIds)
+            {
+                if (!informationSet.IsValid(outputFormatsById[outputFormatId]))
+                {
+                    throw new InvalidObjectException(CardName, outputFormatId, CatalogDictionary.Attribute.ExternalRef, outputFormatId);
+                }
+            }
+
+            return outputFormats;
+        }
+
+        /// <summary>
+        /// The card value of the output format with the given name; the card element is the element of
+        /// the name's list value.
+        /// </summary>
+        /// <param name="outputFormatName">The DOUTPUTFORMATNAME list value</param>
+        public static CardValue GetCardValue(LOVValue outputFormatName)
+        {
+            return CardValueManagement.Create(CardTypeElement.CTOUTPUTFORMAT).GetCardValue(outputFormatName.Element);
+        }
+
+        /// <summary>
+        /// The card values of the output formats with the given names, in the order of the names; each
+        /// card element is the element of the name's list value.
+        /// </summary>
+        /// <param name="outputFormatNames">The DOUTPUTFORMATNAME list values</param>
+        public static IList<CardValue> GetCardValues(IEnumerable<LOVValue> outputFormatNames)
+        {
+            var cardValueManagement = CardValueManagement.Create(CardTypeElement.CTOUTPUTFORMAT);
+            List<CardValue> cardValues = new List<CardValue>();
+            foreach (LOVValue outputFormatName in outputFormatNames)
+            {
+                cardValues.Add(cardValueManagement.GetCardValue(outputFormatName.Element));
+            }
+            return cardValues;
+        }
+
+        /// <summary>
+        /// Look up the output format card with the given id (element) without validating it.
+        /// </summary>
+        /// <param name="outputFormatId">Element external id of the output format</param>
+        /// <returns>Component output format, not yet added to any information set</returns>
+        private static OutputFormat Find(string outputFormatId)
+        {
             ObjectFilterResultSet cardResultSet;
             OutputFormatSelectorService selector = new OutputFormatSelectorService();
 
@@ -104,26 +196,7 @@
                 throw new InvalidObjectException(CardName, outputFormatId, CatalogDictionary.Attribute.ExternalRef, outputFormatId);
             }
 
-            OutputFormat outputFormat = new OutputFormat(cardResultSet[0].NoneCardId);
-            informationSet.Add(outputFormat);
-            informationSet.Validate();
-
-            if (!informationSet.IsValid(outputFormat))
-            {
-                throw new InvalidObjectException(CardName, outputFormatId, CatalogDictionary.Attribute.ExternalRef, outputFormatId);
-            }
-
-            return outputFormat;
-        }
-
-        /// <summary>
-        /// The card value of the output format with the given name; the card element is the element of
-        /// the name's list value.
-        /// </summary>
-        /// <param name="outputFormatName">The DOUTPUTFORMATNAME list value</param>
-        public static CardValue GetCardValue(LOVValue outputFormatName)
-        {
-            return CardValueManagement.Create(CardTypeElement.CTOUTPUTFORMAT).GetCardValue(outputFormatName.Element);
+            return new OutputFormat(cardResultSet[0].NoneCardId);
         }
         #endregion // #Static Methods
     }
